After install, the two driver setup programs are always started with nothing on their command lines, and the installer waits for each one to exit. Whoever deploys the package unattended has no way to hand a setup the switches it may accept for a quiet run, so the install can sit waiting on a window nobody will answer.

Let the install host pass a separate command line for each setup through two optional context parameters, "driver1args" for the first and "driver2args" for the second. Installs that pass neither must behave exactly as they do today.

When the driver step runs, the present code builds a Process for the first setup, sets only StartInfo.FileName, starts it and calls WaitForExit. It then does the same with p1 for DriverInstaller.exe. StartInfo.Arguments is never touched, so both programs always run in whatever mode they choose when given an empty command line. For a setup program that is most likely an interactive one. Someone sitting at the machine can click through it, and then nothing is wrong.

The trouble comes from combining that with the unbounded wait. In an unattended install nobody is there to answer a window, and WaitForExit has no timeout, so the hook does not return until the child process ends. If the first setup shows a dialog, the second is never reached either. The person deploying the package may well know which switches make each setup quiet, but there is nowhere to put them. The header comment shows that this class already takes its instruction about running the drivers from the context parameter "selectvalue", so the install host already has a channel for such choices.

I therefore add two more context parameters, driver1args and driver2args, and pass their values straight to the matching setup. I prefer two over a single shared one because these are two different programs, and nothing in the code suggests that they understand the same switches. A switch that silences one could be rejected by the other. Numbering them follows the order in which the setups run, which is fixed by the code and easy to state in the header comment.

I also consider hard-coding quiet switches and decide against it. I don't know from this code which switches either program takes, and forcing quiet mode would change what an interactive user sees today. A timeout on the wait is another possibility, but killing or abandoning a driver setup halfway is worse than waiting, and it still would not get the driver installed unattended. Passing the text through leaves the knowledge of the switches with the person who has the setup programs at hand. It does mean this feature cannot promise a quiet run by itself; that depends on what each setup supports.

Both setups now need the same steps: file name, optional arguments, start, wait. Writing the lookup and the check twice, once for p and once for p1, would invite the two copies to drift apart, so I move the steps into one private method, RunDriverSetup, which takes the path and the name of the parameter to read. The two call sites keep their own path variables and differ only in which parameter they name. The comment about blocking until the first setup exits is still true, but the explanation of the order belongs at the first call, while the method itself only says that it waits for its own setup.

The parameters have to be optional in a strict sense. Context.Parameters is a StringDictionary, so asking for a key that was not passed gives null and does not throw. A setup dialog that forwards an unfilled field would probably deliver an empty string instead. I treat both the same with String.IsNullOrEmpty and leave StartInfo.Arguments alone in that case. An existing package that knows nothing of these names then starts both programs just as before, in the same order and with the same wait after each.

Take a host that passes driver1args as "/S" and no driver2args. Under the present lines the value is ignored, and both setups start with empty arguments. Under the new lines the first setup starts with "/S" as its command line, and DriverInstaller.exe still starts with none. With driver1args passed as an empty string, both versions start the first setup with empty arguments. A value with spaces, such as "/S /norestart", reaches the program as two arguments, because I hand the string over verbatim and do not quote or trim it. The host has to quote such a value properly when it passes the parameter.

Some things I deliberately leave as they are. An exception from Start, for example when the setup program is missing, still propagates out of the hook, since neither version catches anything around it. Exit codes are not inspected today, and I don't start doing so, because failing an install on a nonzero code would be a separate decision that affects every package. The parameters have no bearing on OnAfterUninstall, which starts no setup in the lines I can point to here.

A test should pin the pairing of parameter and program, as swapping the two would be the easiest mistake to make and the hardest to notice. Small stand-in executables at the two setup paths that record their command lines would do it. One case passes different values for the two and checks that each program gets its own; another passes only driver2args and checks that the first program receives nothing; a third passes neither. The same stand-ins can also confirm that the second starts only after the first has exited. The header comment has to mention the new names, since a packager would look there to learn them.

@@ -1,9 +1,11 @@
 /*
  * Runs as a setup-time installer, marked by RunInstaller(true), so the install host calls its
  * hooks. After install, when the context parameter "selectvalue" is "1", it runs two driver setup
- * programs found beside this assembly, one after the other. After uninstall, it deletes
- * SystemSet.dat from that same folder. Dispose releases the container that InitializeComponent
- * creates.
+ * programs found beside this assembly, one after the other. The optional context parameters
+ * "driver1args" and "driver2args" hold the command line for the first and the second setup; a
+ * setup whose parameter is missing or empty starts without arguments. After uninstall, it
+ * deletes SystemSet.dat from that same folder. Dispose releases the container that
+ * InitializeComponent creates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [RunInstaller(true)]
     public class AppInstall : Installer
     {
+        // Optional context parameters with the command line for each driver setup, numbered in the
+        // order in which the setups run.
+        private const String FirstDriverArgsParameter = "driver1args";
+        private const String SecondDriverArgsParameter = "driver2args";
+
         private System.ComponentModel.IContainer components = null;
 
         public AppInstall()
@@ -34,19 +41,34 @@
                 System.IO.FileInfo fi = new System.IO.FileInfo(exeAssembly.Location);
                 //Install FTDI Driver
                 String driveInstallPath = fi.DirectoryName + "\\FTDI232Driver\\CDM20828_Setup.exe";
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = driveInstallPath;
-                p.Start();
                 // Blocks until the first setup exits, so the second setup only starts after it
                 // finishes.
-                p.WaitForExit();
+                RunDriverSetup(driveInstallPath, FirstDriverArgsParameter);
                 //安装系统驱动
                 String driveInstallPath1 = fi.DirectoryName + "\\Driver\\DriverInstaller.exe";
-                System.Diagnostics.Process p1 = new System.Diagnostics.Process();
-                p1.StartInfo.FileName = driveInstallPath1;
-                p1.Start();
-                p1.WaitForExit();
+                RunDriverSetup(driveInstallPath1, SecondDriverArgsParameter);
             }
+        }
+
+        /// <summary>
+        /// Runs one driver setup program and waits until it exits.
+        /// </summary>
+        /// <param name="setupPath">Full path of the setup program.</param>
+        /// <param name="argsParameter">Name of the context parameter that holds its command line.</param>
+        private void RunDriverSetup(String setupPath, String argsParameter)
+        {
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = setupPath;
+            // The parameter is null when the install host does not pass it, and may be empty when
+            // it does. Either way the setup starts without arguments.
+            String setupArgs = Context.Parameters[argsParameter];
+            if (!String.IsNullOrEmpty(setupArgs))
+            {
+                // Handed over as it is; the host chooses switches that this setup understands.
+                p.StartInfo.Arguments = setupArgs;
+            }
+            p.Start();
+            p.WaitForExit();
         }
 
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
